The RO codes cover both granted and denied access, and nothing in a code's shape tells the two apart. Code that receives one and only wants to know whether someone got in has to repeat the full list of codes, or guess from the number and get it wrong.

Make it possible to ask, for any incoming event code, whether it means access granted and whether it means access denied. A code that is neither, including an RO code we do not know, must answer no to both. Existing code values and names stay as they are.

At present this class offers constants and nothing else. That is enough for a consumer that handles every event on its own, because the header says the codes can serve as case labels in one switch. It does not help a consumer with the coarser question of whether a person was let in or turned away. The RO prefix covers both outcomes, so that consumer has to spell out every granted or denied constant for itself.

The cause lies in the numbering. The comment among the denied codes says that parity does not split the two kinds, and that an event's kind must be found by its exact code. So the file states the rule but leaves each reader to carry it out. A second list kept elsewhere would probably drift the first time a code is added here, and the result would be a denial quietly left out of some count or display.

Shortcuts on the number fail on values in plain sight. Odd means denied works for RO005 and RO007 but misfiles RO001, which is granted. Even means granted works for RO020 and RO022 but misfiles RO026 and RO060, which the comment gives as denied. A range fares no better, since the same comment has denied codes starting at RO026 while granted ones run on to RO046. Only a full list is correct.

I therefore want two predicates, IsAccessGranted and IsAccessDenied, each a switch over the constants that returns true for its own group and false by default. Using the constants as labels keeps the string values in one place. It also gives a useful check for free: if two labels in one switch ever came to hold the same value, the compiler would reject the duplicate. A static set of strings would work as well, but it would accept such a repeat in silence, and it adds state to a class that has none.

I considered one method returning a kind, with values for granted, denied and neither. That needs a new type and then a comparison at each call, while the question being asked is yes or no. I also considered a single granted test with denied left as its opposite, and that would be wrong: a heartbeat or a monitor point is not granted, yet nobody was denied anything. Two separate answers leave room for the third case.

Take RO020 as an example. Today a caller can only compare it with constants one by one; with the change IsAccessGranted gives true because AccessGrantedUnlocked is in its list, and IsAccessDenied gives false. For RO073, the value of AccessDeniedNoBiometricDevice, the answers are reversed. For OO013, the LockedOpen code, both give false, since neither list holds it.

Unknown input matters because the codes arrive from outside this class. Something like RO099, which neither list contains, falls to the default in both methods and is reported as neither. I prefer that to treating every unlisted RO code as a denial, which would invent an outcome the sender never stated. A null string also reaches the default in a C# switch, so it gives false without any extra handling. Matching is exact, so a lower-case ro001 is not recognised, just as it would not match the constant in a switch today.

Two names need care when filling in the denied list. AcsessDeniedNoBiometricRecord has an unusual spelling, and a search for the usual one would skip it, leaving RO072 unclassified. The duress events also fall on both sides: AccessDeniedDuress belongs with the denials, while AccessGrantedDuressDoorUsed and AccessGrantedDuressDoorNotUsed are granted. The methods only answer whether access was given, so a caller interested in duress still has to look at the exact code.

The comments have to follow. The header should mention the two methods, because it describes the class purely as a table of codes. The remark that a kind must be found by its exact code should point to where that is now done. The weak spot of this design is that a new constant does not join a list by itself, so I want a reminder beside the denied codes and another at the heading of the granted ones. The methods go in a region of their own after the constants, so the region named for constants keeps to its name. No constant changes, so anything using one as a case label compiles as before.

A test should pin the full partition: every constant whose name marks it as granted is true in the first method and false in the second, and the reverse for every denied one, with the oddly spelled member included by hand. No code may be true in both. A few codes from other groups, such as OO012 and OO013, together with an unlisted RO code and null, should be false in both. Walking the constants by reflection in that test would also catch a later addition that someone forgets to list.

@@ -3,7 +3,8 @@
  * digits. PO codes are controller status, RO access granted or denied, RR retrieval results and
  * heartbeats, IO monitor points and OO control points. All codes are distinct const strings, so
  * they can serve as case labels in one switch over an incoming code. Members sharing a name with
- * EventTypeDescription give the code for that event's display text.
+ * EventTypeDescription give the code for that event's display text. IsAccessGranted and
+ * IsAccessDenied tell the two kinds of RO code apart; any other code is false in both.
  */
 namespace SyteDex.Enums
 {
@@ -42,7 +43,8 @@
         /// <summary>
         /// Most denied codes below RO020 are odd, but parity does not split granted from denied:
         /// RO001 is granted, and denied RO026 to RO060 are even like granted RO020 to RO046, so an
-        /// event's kind must be found by its exact code.
+        /// event's kind must be found by its exact code, as IsAccessGranted and IsAccessDenied do.
+        /// A new denied code must be listed in IsAccessDenied too.
         /// </summary>
         public const string AccessDeniedTime                    = "RO005";
         public const string AccessDeniedLocked                  = "RO007";
@@ -73,7 +75,7 @@
         public const string AcsessDeniedNoBiometricRecord       = "RO072";         
         public const string AccessDeniedNoBiometricDevice       = "RO073";
 
-        //Granted Events
+        //Granted Events. A new granted code must be listed in IsAccessGranted too.
         public const string AccessGranted                       = "RO001";
         public const string AccessGrantedUnlocked               = "RO020";
         public const string AccessGrantedDoorNotUsed            = "RO022";
@@ -158,5 +160,66 @@
         
         #endregion
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when the code is one of the access granted events. The match is exact, and an
+        /// unknown RO code is neither granted nor denied.
+        /// </summary>
+        public static bool IsAccessGranted(string eventTypeID)
+        {
+            switch (eventTypeID)
+            {
+                case AccessGranted:
+                case AccessGrantedUnlocked:
+                case AccessGrantedDoorNotUsed:
+                case AccessGrantedDoorUsed:
+                case AccessGrantedDuressDoorUsed:
+                case AccessGrantedDuressDoorNotUsed:
+                case AccessGrantedVerificationConfirmed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the code is one of the access denied events. This is not the opposite of
+        /// IsAccessGranted: codes of the other groups are false in both.
+        /// </summary>
+        public static bool IsAccessDenied(string eventTypeID)
+        {
+            switch (eventTypeID)
+            {
+                case AccessDeniedLevel:
+                case AccessDeniedTime:
+                case AccessDeniedLocked:
+                case AccessDeniedCard:
+                case AccessDeniedFacilityCode:
+                case AccessDeniedPassback:
+                case AccessDeniedIssueCode:
+                case AccessDeniedInvalid:
+                case AccessDeniedDeactivatedCard:
+                case AccessDeniedBeforeActivationDate:
+                case AccessDeniedAfterExpirationDate:
+                case AccessDenied2ndCardNotPresented:
+                case AccessDeniedOccupancy:
+                case AccessDeniedAreaNotEnabled:
+                case AccessDeniedUserLimit:
+                case AccessDeniedPIN:
+                case AccessDeniedDuress:
+                case AccessDeniedPunchLevel:
+                case AccessDeniedUnauthorized:
+                case AccessDeniedBiometricVerificationError:
+                case AcsessDeniedNoBiometricRecord:
+                case AccessDeniedNoBiometricDevice:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
